The car shop works, but the same decisions are spelled out several times over. The rule for when Next and Back are shown is repeated as two identical if/else blocks in startup and after each car change. The "CarActive" key is built by hand wherever a car is checked or unlocked. The current car's price is looked up in three places. The touch spin uses a roundabout sign calculation. Any future change to these rules has to be made in several spots at once. Please consolidate this logic and keep the shop's behaviour and saved data exactly as they are.

The shop keeps one car visible under Player and tracks it with the static CarNumber. After startup and after each Next or Back, it decides which buttons to show. That decision is written out twice. Awake and Complete both carry the same pair of if/else blocks: NextButton is hidden when CarNumber equals Player.childCount - 2, and Backbutton is hidden when CarNumber is 0. Each block is a boolean condition expanded into two SetActive lines. Nothing ties the two copies together, so changing the navigation bound in one would quietly leave the other behind.

My plan is to collapse both copies into one private method, UpdateNavigation. It passes the conditions straight to SetActive: NextButton active when CarNumber != Player.childCount - 2, Backbutton active when CarNumber != 0. Take a Player with five children and CarNumber 3. In the present lines 3 == 3 takes the first branch and hides Next, and 3 == 0 is false so Back is shown. In the new lines 3 != 3 is false, so Next is hidden, and 3 != 0 is true, so Back is shown. With CarNumber 0 both versions show Next and hide Back. The comment saying Next stops at childCount - 2 moves from Awake onto the new method, because that is where the rule will live.

The "CarActive" key is the second repeated thing. Awake writes "CarActive" + 0 and reads "CarActive" + 1. Update reads "CarActive" + CarNumber and tests it with != 0. Complete reads it with a default of 0 and tests == 1. PressYes writes it for the bought car. I'll add a private constant CarActiveKey holding the same string, plus two helpers. Unlock stores 1, and IsUnlocked reads with a default of 0 and returns whether the value is nonzero. The stored key is still "CarActive" followed by the index, so saved progress stays valid. The reward handler elsewhere also writes "CarActive" + CarNumber with the value 1, and it keeps working unchanged. The constant is private because nothing outside needs it.

One detail needs care. Complete compares with == 1 while Update compares with != 0, and a single helper has to pick one of them. I'm choosing != 0. Every writer of these keys stores 1: Awake for car 0, PressYes, and the reward handler. So the only values that can appear are 0 and 1, and for those the two tests agree. Awake's old check, GetInt("CarActive" + 1) == 0, becomes !IsUnlocked(1). That is the same test, since a missing key reads as 0 in both forms. I'll note the nonzero assumption in a comment on IsUnlocked so it isn't mistaken for an accident.

The third duplicate is ListCost[CarNumber]. Complete uses it for the Cost text, PressBuyButton uses it for the affordability check, and PressYes uses it for the deduction. A private read-only property CurrentCost returning ListCost[CarNumber] names that idea once. The balance check and the deduction then clearly use the same number. The array is still indexed at the moment of each call, so an index past the end throws the same out-of-range error as before. The note in Complete that ListCost needs an entry for every index up to childCount - 2 stays true. The program elsewhere assigns ListCost as a four-entry array from outside, and that still works because the public field itself does not change.

Changing hides six buttons one by one and calls Cube.GetComponent<Animator>() twice. I'll move the six SetActive(false) calls into a HideButtons helper. That keeps the coroutine focused on the transition itself: start the cube animation, wait, swap the car, chain to Complete. The old order hid NextButton, started the animation, then hid the rest. All of that happens in the same frame before the first yield, so setting the bool after hiding everything makes no visible difference. I'll fetch the Animator once into a local and use it on both sides of the wait. The Cube transform is set once by whoever builds the shop and is never reassigned here, so the component found before the wait is the one that matters after it. The existing comment about every button being hidden until Complete restores them about 1.4 seconds later is still accurate. The waits of 1.2 and 0.2 seconds are untouched.

The touch handling in Update has two of its own redundancies. Began and Stationary have separate if blocks with identical bodies that store the touch position in oldtouch. They merge into one condition joined with ||. A touch has exactly one phase per frame, so the result is the same. The rotation then divides the difference by its absolute value just to get its sign. Mathf.Sign says that directly. Mathf.Sign returns 1 for zero, unlike the division, but the existing guard oldtouch.x != Touch1.position.x still keeps zero out. Take oldtouch.x at 100 and a finger at 160. The present lines compute -60 / 60 = -1 and rotate by Time.deltaTime * -400. The new lines compute Mathf.Sign(-60) = -1 and rotate by the same amount. With the finger at 40, both give +1. The comment above that block describes dividing by the absolute value, so I'll reword it to describe taking the sign. It will still explain the fixed 400 degrees per second and the direction convention.

I considered going further and folding Awake's initial car display into the same path Changing uses to swap cars. Awake hides child 0 and then shows CarNumber's child. Changing hides the current child, steps, and shows the new one. Those are different operations, and merging them would mean guessing at what the scene's starting state looks like. I also considered routing Update's select/video swap through the purchase-button logic in Complete. Update only reacts to an unlock arriving while the video button is up. Complete rebuilds the whole state. Merging them would change which buttons get touched every frame. Both are better left as they are. The shared helper for the unlock test already removes their duplicated key handling.

Everything the rest of the program touches stays as it is: the public fields, the public button handlers, and the static CarNumber. The scene-building code wires buttons to PressNext, PressBack, SelectCar, RewardVideo, PressBuyButton, PressYes, PressNo, Retry and goHome. It assigns Cube, Coin, Cost, CoinBar, BuyTable, ErrorTable and ListCost. None of those members are renamed or removed. The new helpers are private, so no caller can come to depend on them by accident.

A test should cover a few things. After stepping with Next from 0 to the last reachable index, Next is hidden and Back is shown. Stepping Back to 0 shows the reverse. Buying a car with enough coins sets its "CarActive" key to 1, subtracts exactly its ListCost entry, and saves the new balance under "Coin". Trying to buy with too few, such as 80 coins against a price of 100, plays the CoinHad animation and leaves the confirm table closed. A car unlocked through the reward path, stored as 1, flips the video button to Select on the next Update. Dragging in either direction rotates the Player by the same signed 400 degrees per second as before.

@@ -39,35 +39,27 @@
     public Text Cost;
     public int[] ListCost;
 
+    private const string CarActiveKey = "CarActive";
+
+    // Price of the car currently shown, looked up the same way for display, check and payment.
+    private int CurrentCost
+    {
+        get { return ListCost[CarNumber]; }
+    }
+
     private void Awake()
     {
         // Car 0 is marked unlocked on every start, so the first car never needs buying.
-        PlayerPrefs.SetInt("CarActive" + 0, 1);
+        Unlock(0);
         CarNumber = PlayerPrefs.GetInt("UsingCar", 0);
         Coin.text = GameManager.Coin.ToString();
         // Child 0 is hidden before CarNumber's child is shown, so when the saved car is 0 it ends
         // up visible again.
         Player.GetChild(0).gameObject.SetActive(false);
         Player.GetChild(CarNumber).gameObject.SetActive(true);
-        // Next stops at index childCount - 2, so the last child is never reached by stepping.
-        if (CarNumber == Player.childCount - 2)
-        {
-            NextButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            NextButton.gameObject.SetActive(true);
-        }
-        if (CarNumber == 0)
-        {
-            Backbutton.gameObject.SetActive(false);
-        }
-        else
-        {
-            Backbutton.gameObject.SetActive(true);
-        }
+        UpdateNavigation();
         // Preloads the reward video only while car 1, the video-unlocked car, is still locked.
-        if (PlayerPrefs.GetInt("CarActive" + 1) == 0) {
+        if (!IsUnlocked(1)) {
             Admob.RequestRewardVideo();
         }
 
@@ -78,28 +70,24 @@
     {
         // Swaps the video button for Select once the shown car's CarActive key turns nonzero while
         // the video button is up.
-        if (VideoButton.gameObject.activeSelf && PlayerPrefs.GetInt("CarActive" + CarNumber) != 0)
+        if (VideoButton.gameObject.activeSelf && IsUnlocked(CarNumber))
         {
             SelectButton.gameObject.SetActive(true);
             VideoButton.gameObject.SetActive(false);
         }
         foreach (Touch Touch1 in Input.touches)
         {
-            if (Touch1.phase == TouchPhase.Began) {
-                oldtouch = Touch1.position;
-                }
-            if (Touch1.phase == TouchPhase.Stationary)
+            if (Touch1.phase == TouchPhase.Began || Touch1.phase == TouchPhase.Stationary)
             {
                 oldtouch = Touch1.position;
             }
-            // The inequality check keeps the divisor below nonzero. Dividing the difference by its
-            // absolute value leaves only its sign, so the spin is a fixed 400 degrees per second:
-            // a finger right of oldtouch gives -1, and a finger left of it gives +1. oldtouch
-            // updates only on Began or Stationary, so the sign compares against where the finger
-            // last rested.
+            // The inequality check keeps the difference below nonzero. Only its sign is used, so
+            // the spin is a fixed 400 degrees per second: a finger right of oldtouch gives -1, and
+            // a finger left of it gives +1. oldtouch updates only on Began or Stationary, so the
+            // sign compares against where the finger last rested.
             if (Touch1.phase == TouchPhase.Moved && oldtouch.x != Touch1.position.x)
             {
-                Player.Rotate(0, Time.deltaTime * ((oldtouch.x - Touch1.position.x) / Mathf.Abs(oldtouch.x - Touch1.position.x)) * 400, 0);
+                Player.Rotate(0, Time.deltaTime * Mathf.Sign(oldtouch.x - Touch1.position.x) * 400, 0);
             }
         }
     }
@@ -116,15 +104,11 @@
     {
         // Every button is hidden for the transition, so Next or Back cannot be pressed again until
         // Complete restores them about 1.4 seconds later.
-        NextButton.gameObject.SetActive(false);
-        Cube.GetComponent<Animator>().SetBool("Change", true);
-        Backbutton.gameObject.SetActive(false);
-        SelectButton.gameObject.SetActive(false);
-        VideoButton.gameObject.SetActive(false);
-        BuyButton.gameObject.SetActive(false);
-        CoinBar.gameObject.SetActive(false);
+        Animator cubeAnimator = Cube.GetComponent<Animator>();
+        HideButtons();
+        cubeAnimator.SetBool("Change", true);
         yield return new WaitForSeconds(1.2f);
-        Cube.GetComponent<Animator>().SetBool("Change", false);
+        cubeAnimator.SetBool("Change", false);
         Player.GetChild(CarNumber).gameObject.SetActive(false);
         // ud is +1 for Next and -1 for Back, and hiding the buttons at the ends keeps CarNumber
         // between 0 and childCount - 2.
@@ -135,26 +119,11 @@
     IEnumerator Complete()
     {
         yield return new WaitForSeconds(0.2f);
-        if (CarNumber == Player.childCount - 2)
-        {
-            NextButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            NextButton.gameObject.SetActive(true);
-        }
-        if (CarNumber == 0)
-        {
-            Backbutton.gameObject.SetActive(false);
-        }
-        else
-        {
-            Backbutton.gameObject.SetActive(true);
-        }
+        UpdateNavigation();
         // An unlocked car only needs Select. A locked one shows the video button if it is car 1,
         // and otherwise shows Buy with its price from ListCost, so ListCost needs an entry for
         // every index up to childCount - 2.
-        if (PlayerPrefs.GetInt("CarActive" + CarNumber, 0) == 1)
+        if (IsUnlocked(CarNumber))
         {
             SelectButton.gameObject.SetActive(true);
         }
@@ -167,11 +136,35 @@
                 default:
                     BuyButton.gameObject.SetActive(true);
                     CoinBar.gameObject.SetActive(true);
-                    Cost.text = ListCost[CarNumber].ToString();
+                    Cost.text = CurrentCost.ToString();
                     break;
             }
 
         }
+    }
+    // Next stops at index childCount - 2, so the last child is never reached by stepping.
+    void UpdateNavigation()
+    {
+        NextButton.gameObject.SetActive(CarNumber != Player.childCount - 2);
+        Backbutton.gameObject.SetActive(CarNumber != 0);
+    }
+    void HideButtons()
+    {
+        NextButton.gameObject.SetActive(false);
+        Backbutton.gameObject.SetActive(false);
+        SelectButton.gameObject.SetActive(false);
+        VideoButton.gameObject.SetActive(false);
+        BuyButton.gameObject.SetActive(false);
+        CoinBar.gameObject.SetActive(false);
+    }
+    // Every writer of a "CarActive" key stores 1, so any nonzero value counts as unlocked.
+    bool IsUnlocked(int car)
+    {
+        return PlayerPrefs.GetInt(CarActiveKey + car, 0) != 0;
+    }
+    void Unlock(int car)
+    {
+        PlayerPrefs.SetInt(CarActiveKey + car, 1);
     }
     public void goHome()
     {
@@ -205,8 +198,8 @@
         CoinBar.gameObject.SetActive(false);
         // The balance check happens in PressBuyButton before this table opens. The reduced total
         // is saved under "Coin" so it persists.
-        PlayerPrefs.SetInt("CarActive" + CarNumber, 1);
-        GameManager.Coin -= ListCost[CarNumber];
+        Unlock(CarNumber);
+        GameManager.Coin -= CurrentCost;
         PlayerPrefs.SetInt("Coin", GameManager.Coin);
         Coin.text = GameManager.Coin.ToString();
     }
@@ -218,7 +211,7 @@
     {
         // For example, with 80 coins and a cost of 100, the confirm table stays closed and the
         // CoinHad animation plays instead.
-        if (GameManager.Coin >= ListCost[CarNumber])
+        if (GameManager.Coin >= CurrentCost)
         {
             BuyTable.gameObject.SetActive(true);
         } else
